Enemy waves never get harder. The gap between waves, the enemy speed and the choice of formation stay the same from the first second until the player reaches the winning score. The first wave can already be the six-ship swarm, while late play feels no different from the opening. Some formations also start partly outside the area the player can reach, so those ships can never be shot.

Difficulty should rise in steps as the score climbs toward the target. Every ship in a wave should start where the player can reach it. The HUD should show the current step.

Right now the pacing lives entirely in GenerateEnemyWave. Each call sets nextwave to the current time plus random.Next(3, 7), which is 3 to 6 whole seconds. It then picks one of five formations with random.Next(0, 5) and gives every leader VY = 200. Nothing in that method reads the player's state, so a player at score 480 sees exactly the same waves as one at score 0. The swarm is as likely as a single ship on the very first wave.

The second weakness is in the formation layouts. The "matched" case puts its leader at random.Next(-320, 320) and then places two clones 100 and 200 to the right. The comment already admits the last ship can start at x=519, and the player is clamped to ±320. The V formation has the same problem at both ends, because its wings sit 100 either side of a leader that can itself be at -320 or 319, so a wing can start at -420 or 419. Those ships still fly down, fire and can only leave by the Y bound, yet the player cannot get under them.

The game already has a clear goal that difficulty can hang off: CheckScore declares a win at 500. I split the way to that score into five stages, so stage = 1 + Score*5/500, clamped to 1..5. Score 0 to 99 is stage 1, 100 to 199 is stage 2, and so on, with 400 and above at stage 5. Reaching 500 ends the game anyway, so the cap only matters for the HUD, which is still drawn after a win. I make 500 and 5 named constants, WinScore and MaxStage, so CheckScore and the stage calculation cannot drift apart. The "500 points" comment and literal in CheckScore change to use WinScore. Behaviour there stays the same: win still needs Score >= 500 and not dead.

I considered counting waves or elapsed time for difficulty instead of score, since nextwave and timer.Time() are right there. But time-based ramping punishes a player who is struggling: they get harder waves without having earned them. Score ties the ramp to progress toward the win. A score-based stage is also something the player can read off the HUD and understand.

Three things scale with the stage. The wave gap is random.Next(3, 7) multiplied by 1 - 0.1*(stage - 1), so stage 1 keeps 3 to 6 seconds and stage 5 gives 1.8 to 3.6. Leader speed is 200 + 25*(stage - 1), so stage 1 keeps today's 200 and stage 5 reaches 300. The formation pool is random.Next(0, Math.Min(5, stage + 1)). Stage 1 draws only the single ship and the pair, stage 2 adds the row, stage 3 adds the V, and from stage 4 all five are possible. Followers in each formation are clones of the leader, as they are now, so they inherit its VY. The speed only has to be set once per wave.

For placement, I make the 320 half-width a constant, FieldHalfWidth, and use it in two places. One is the player's X clamp in ProcessFrame, which keeps today's ±320. The other is the spawn ranges, which keeps the two from disagreeing later. random.Next excludes its upper bound, which is why single ships today land at -320..319. I keep that convention. The row leader is drawn from random.Next(-320, 120), so it lands at -320..119 and the third ship at -120..319. The V leader is drawn from random.Next(-220, 220), so it lands at -220..219 and the wings at -320..119 and -120..319. The pair and swarm followers keep their own random.Next(-320, 320) X. The Y values stay as they are: leaders at -500, V wings at -600. These still lie inside the -750 bound that CheckValidity uses.

The five cases each repeat the same four lines: clone a random template, set X, set Y to -500, set VY. I pull that into one helper, NewEnemy(stage, minX, maxX). It returns the placed leader, and the switch only adds the formation offsets. This is what keeps the rewrite readable with the speed now depending on the stage. It also means a future change to spawn height or speed touches one place.

For the HUD, DrawUI gains a small "Stage: N of 5" line. It sits on the right at the same height as the score, in the same translucent white. The stage is computed from player.Score on each call rather than stored. That way the display never lags a kill, and there is no extra field to keep in sync after a restart. A restart builds a new GSS3KGame through GSS3KIntro anyway. The weapon name and bar labels keep their rectangles at y=546 and y=570. The new text is at the top right, so any check that measures the weapon label area is unaffected.

Take a fresh game at score 0. Today the first wave, on the first unpaused frame, can be any of five formations at speed 200, and the next comes 3 to 6 seconds later. After the change it is a single ship or a pair at speed 200, with the same 3 to 6 second gap. Now take a player at score 250. Today nothing differs from score 0. After the change the stage is 1 + 1250/500 = 3. Formations 0 to 3 are possible, leaders move at 250, and the gap is 0.8 times 3..6, that is 2.4 to 4.8 seconds. If a row spawns with its leader at the top of its range, the ships sit at 119, 219 and 319 instead of possibly 319, 419 and 519.

One edge case is scoremod. Kills add s.Score*scoremod, so with a large option value the player can jump two stages in one kill. That is fine, because the stage is derived fresh and not stepped. Another is that a negative score cannot arise from the code here, but the clamp to 1 keeps the multiplier and speed sane if it ever did. The switch comment needs updating too. It claimed random.Next(0, 5) covers all cases. The new bound is at most 5 and at least 2, so every drawn value still has a case and enemies is never left null.

Nothing public changes. The constructor, Paused and LostFocus keep their signatures and behaviour, so the existing tests that construct the state and toggle Paused are unaffected. The music, win and lose handling and the order in ProcessFrame all stay the same. The first-wave timing still comes from nextwave starting at 0.

A test should pin the stage boundaries: scores 0, 99, 100, 399, 400 and 500 should give 1, 1, 2, 4, 5 and 5. It should also check that every ship a wave adds to ships has X within -320..319 and Y no lower than -600, and that the leader VY equals 200 + 25*(stage - 1). The stage method is private, so such a test probably has to go through the existing harness or read the spawned ships after forcing a wave. Running many waves at stage 1 and seeing no swarm or V would pin the formation gating.

@@ -29,6 +29,27 @@
 		/// </summary>
 		private int scoremod;			// value we modif the end of round score by
 
+		/// <summary>
+		/// Score the player must reach to win the game.
+		/// </summary>
+		private const int WinScore = 500;
+		/// <summary>
+		/// Number of difficulty stages the way to WinScore is split into.
+		/// </summary>
+		private const int MaxStage = 5;
+		/// <summary>
+		/// Enemy speed at stage 1.
+		/// </summary>
+		private const float BaseEnemySpeed = 200;
+		/// <summary>
+		/// Enemy speed added for each stage after the first.
+		/// </summary>
+		private const float StageEnemySpeed = 25;
+		/// <summary>
+		/// Half-width of the area the player is clamped to. Wave ships start inside it.
+		/// </summary>
+		private const int FieldHalfWidth = 320;
+
 		private Texture background;								// background texture
 		private CustomVertex.TransformedTextured[] vertexes;	// geometry for said bg
 		private Random random = new Random();					// random number gen
@@ -209,8 +230,8 @@
 
 				// Clamped after moving, so the player ends each frame inside a 640x480 area around
 				// the origin. Enemies and projectiles are not clamped.
-				if(player.X < -320) { player.X = -320; }
-				if(player.X > 320) { player.X = 320; }
+				if(player.X < -FieldHalfWidth) { player.X = -FieldHalfWidth; }
+				if(player.X > FieldHalfWidth) { player.X = FieldHalfWidth; }
 				if(player.Y > 240) { player.Y = 240; }
 				if(player.Y < -240) { player.Y = -240; }
 
@@ -360,6 +381,10 @@
 			// draw score
 			Game.bigfont.DrawText(null, "Score: " + player.Score, new Rectangle(0, 30, 390, 30),
 				DrawTextFormat.Left, Color.FromArgb(191, 255, 255, 255));
+
+			// current difficulty stage, out of the stages on the way to the winning score
+			Game.smallfont.DrawText(null, "Stage: " + this.CurrentStage() + " of " + MaxStage, new Rectangle(410, 30, 380, 30),
+				DrawTextFormat.Right, Color.FromArgb(191, 255, 255, 255));
 
 			// current weapon
 			Game.smallfont.DrawText(null, "Weapon: " + player.CurrentWeapon.Name, new Rectangle(0, 546, 390, 20),
@@ -638,49 +663,46 @@
 
 		/// <summary>
 		/// Generates an enemy wave. Always creates a wave, and calculates
-		/// the next wave to create.
+		/// the next wave to create. Wave timing, speed and formation choice
+		/// follow the current difficulty stage.
 		/// </summary>
 		private void GenerateEnemyWave()
 		{
-			// Next(3, 7) excludes 7, so the next wave comes 3 to 6 whole seconds from now.
-			nextwave = timer.Time() + random.Next(3, 7);
+			int stage = this.CurrentStage();
+
+			// Next(3, 7) excludes 7, so the gap is 3 to 6 whole seconds at stage 1. Each later
+			// stage shortens it by a tenth, so stage 5 waits 1.8 to 3.6 seconds.
+			nextwave = timer.Time() + random.Next(3, 7)*(1.0f - 0.1f*(stage - 1));
+
+			// Stage 1 picks from the first two formations, and each stage adds one until all
+			// five are in play from stage 4.
+			int formations = Math.Min(5, stage + 1);
 			Spaceship[] enemies = null;
 
-			// Covers 0..4, one value per case, so enemies is never left null.
-			switch(random.Next(0, 5))
+			// Draws 0..formations-1, always within 0..4, so enemies is never left null.
+			switch(random.Next(0, formations))
 			{
 					// single enemy
 				case 0:
 					enemies = new Spaceship[1];
-					// Any of the enemy templates may be picked. Later ships
-					// in each case are cloned after enemies[0] is placed.
-					enemies[0] = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
-					enemies[0].X = random.Next(-320, 320);
-					enemies[0].Y = -500;
-					enemies[0].VY = 200;
+					enemies[0] = this.NewEnemy(stage, -FieldHalfWidth, FieldHalfWidth);
 					break;
 
 					// 2 random ships
 				case 1:
 					enemies = new Spaceship[2];
-					enemies[0] = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
-					enemies[0].X = random.Next(-320, 320);
-					enemies[0].Y = -500;
-					enemies[0].VY = 200;
+					enemies[0] = this.NewEnemy(stage, -FieldHalfWidth, FieldHalfWidth);
 					enemies[1] = (Spaceship)enemies[0].Clone();
-					enemies[1].X = random.Next(-320, 320);
-					break;
-
-					// matched 2 ships
+					enemies[1].X = random.Next(-FieldHalfWidth, FieldHalfWidth);
+					break;
+
+					// matched row of 3 ships
 				case 2:
 					enemies = new Spaceship[3];
-					enemies[0] = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
-					enemies[0].X = random.Next(-320, 320);
-					enemies[0].Y = -500;
-					enemies[0].VY = 200;
+					// A row of three 100 apart to the right. The leader stays 200 short of the
+					// right edge so the last ship starts inside the player's range.
+					enemies[0] = this.NewEnemy(stage, -FieldHalfWidth, FieldHalfWidth - 200);
 					enemies[1] = (Spaceship)enemies[0].Clone();
-					// A row of three 100 apart to the right, so the last can start as far as
-					// x=519, beyond the player's range.
 					enemies[1].X += 100;
 					enemies[2] = (Spaceship)enemies[1].Clone();
 					enemies[2].X += 100;
@@ -689,12 +711,10 @@
 					// tri v
 				case 3:
 					enemies = new Spaceship[3];
-					enemies[0] = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
-					enemies[0].X = random.Next(-320, 320);
-					enemies[0].Y = -500;
-					enemies[0].VY = 200;
+					// V shape: wings set 100 to each side and 100 back from the leader, so the
+					// leader keeps 100 from each edge.
+					enemies[0] = this.NewEnemy(stage, -FieldHalfWidth + 100, FieldHalfWidth - 100);
 					enemies[1] = (Spaceship)enemies[0].Clone();
-					// V shape: wings set 100 to each side and 100 back from the leader.
 					enemies[1].X += 100;
 					enemies[1].Y -= 100;
 					enemies[2] = (Spaceship)enemies[0].Clone();
@@ -705,20 +725,12 @@
 					// swarm
 				case 4:
 					enemies = new Spaceship[6];
-					enemies[0] = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
-					enemies[0].X = random.Next(-320, 320);
-					enemies[0].Y = -500;
-					enemies[0].VY = 200;
-					enemies[1] = (Spaceship)enemies[0].Clone();
-					enemies[1].X = random.Next(-320, 320);
-					enemies[2] = (Spaceship)enemies[0].Clone();
-					enemies[2].X = random.Next(-320, 320);
-					enemies[3] = (Spaceship)enemies[0].Clone();
-					enemies[3].X = random.Next(-320, 320);
-					enemies[4] = (Spaceship)enemies[0].Clone();
-					enemies[4].X = random.Next(-320, 320);
-					enemies[5] = (Spaceship)enemies[0].Clone();
-					enemies[5].X = random.Next(-320, 320);
+					enemies[0] = this.NewEnemy(stage, -FieldHalfWidth, FieldHalfWidth);
+					for(int i = 1; i < enemies.Length; i++)
+					{
+						enemies[i] = (Spaceship)enemies[0].Clone();
+						enemies[i].X = random.Next(-FieldHalfWidth, FieldHalfWidth);
+					}
 					break;
 			}
 
@@ -727,6 +739,24 @@
 			{
 				ships.Add(s);
 			}
+		}
+
+		/// <summary>
+		/// Clones a random enemy template and places it on the spawn line.
+		/// Later ships in a formation are cloned from it and keep its speed.
+		/// </summary>
+		/// <param name="stage">The current difficulty stage, used to set the speed.</param>
+		/// <param name="minX">Lowest starting X.</param>
+		/// <param name="maxX">Starting X is below this value.</param>
+		/// <returns>The new enemy ship.</returns>
+		private Spaceship NewEnemy(int stage, int minX, int maxX)
+		{
+			Spaceship enemy = (Spaceship)GameObjectLoader.Enemies[random.Next(GameObjectLoader.Enemies.Length)].Clone();
+			enemy.X = random.Next(minX, maxX);
+			enemy.Y = -500;
+			// 200 at stage 1, rising by 25 each stage to 300 at stage 5.
+			enemy.VY = BaseEnemySpeed + StageEnemySpeed*(stage - 1);
+			return enemy;
 		}
 
 		/// <summary>
@@ -885,15 +915,29 @@
 		/// <returns>True if game won, false otherwise.</returns>
 		private bool CheckScore(Spaceship s)
 		{
-			// 500 points
-			if(s.Score >= 500 && !this.CheckDead(s))
-			{
-				// Target score is 500, but reaching it on the frame energy hits zero still counts
-				// as dead.
+			// WinScore points
+			if(s.Score >= WinScore && !this.CheckDead(s))
+			{
+				// Target score is WinScore, but reaching it on the frame energy hits zero still
+				// counts as dead.
 				this.win = true;
 			}
 
 			return win;
+		}
+
+		/// <summary>
+		/// Works out the difficulty stage from the player's score. The way to
+		/// WinScore is split into MaxStage equal steps.
+		/// </summary>
+		/// <returns>The stage, from 1 to MaxStage.</returns>
+		private int CurrentStage()
+		{
+			// 0..99 is stage 1, 100..199 stage 2, and so on up to stage 5 from 400.
+			int stage = 1 + (player.Score*MaxStage)/WinScore;
+			if(stage > MaxStage) { stage = MaxStage; }
+			if(stage < 1) { stage = 1; }
+			return stage;
 		}
 
 		/// <summary>
